The spaceship constants give no warning when a tuning value is set up wrong. A missing shield color gradient only shows up later as a null reference inside the entity code. A zero or negative appear time or flickering frequency passes silently. Designers need clear messages that name the field at fault.

SConstants only stores inspector values and returns them unchanged through read-only properties. Some of those values have hard requirements that are never checked. SEntity calls Evaluate on RepresentationShieldColorGradient, so a null gradient becomes a NullReferenceException far from its cause. That can happen when the component is added and set up from code rather than serialized. SEntity also divides the in-game delta time by RepresentationShieldAppearTime inside Mathf.MoveTowards. With 0 that gives an infinite step, so shields pop in at once. A negative value gives a negative step, which moves the displayed shield away from its target. InvincibilityFlickeringFrequency feeds a Countdown, and a non-positive period there probably flickers every frame or not at all.

I want the checks to stay in this class, which owns the values, rather than in every consumer. The numeric values only change in the inspector, so an OnValidate hook fits them. It reports the problem right when the designer types the value and costs nothing in builds. The gradient can also be set up in code outside the inspector, so OnValidate alone would miss it. Its getter therefore reports a null on first access. I considered logging on every access, but SEntity probably reads the gradient for each representation on every frame, which would flood the console. A private flag limits it to one error. Each log passes `this` as context, so clicking the message selects the constants object.

The getter still returns the same value, even null, so callers behave exactly as before apart from the log. No field, default or property name changes. OnValidate is private, and the singleton base probably does not declare its own. That still has to be checked to avoid hiding it.

For example, with representationShieldAppearTime set to 0, nothing is reported today. After the change the inspector logs a warning naming that field the moment it is entered. With no gradient assigned, today the first shield update throws inside SEntity with no hint. After the change, one error names representationShieldColorGradient just before that same exception. A test should check that a null gradient logs exactly once over repeated reads and that positive values log nothing.

@@ -49,7 +49,20 @@
 
         public float RepresentationShieldAppearTime { get { return representationShieldAppearTime; } }
 
-        public Gradient RepresentationShieldColorGradient { get { return representationShieldColorGradient; } }
+        private bool missingGradientReported;
+
+        public Gradient RepresentationShieldColorGradient
+        {
+            get
+            {
+                if (representationShieldColorGradient == null && !missingGradientReported)
+                {
+                    missingGradientReported = true;
+                    Debug.LogError("SConstants: representationShieldColorGradient is not assigned, shield colors cannot be evaluated.", this);
+                }
+                return representationShieldColorGradient;
+            }
+        }
 
         public float RepresentationShieldAlpha { get { return representationShieldAlpha; } }
 
@@ -58,5 +71,17 @@
         public float EnemyInvincibilityAfterHit { get { return enemyInvincibilityAfterHit; } }
         
         public float InvincibilityFlickeringFrequency { get { return invincibilityFlickeringFrequency; } }
+
+        private void OnValidate()
+        {
+            if (representationShieldAppearTime <= 0f)
+            {
+                Debug.LogWarning("SConstants: representationShieldAppearTime must be positive, got " + representationShieldAppearTime + ".", this);
+            }
+            if (invincibilityFlickeringFrequency <= 0f)
+            {
+                Debug.LogWarning("SConstants: invincibilityFlickeringFrequency must be positive, got " + invincibilityFlickeringFrequency + ".", this);
+            }
+        }
     }
 }
